The footprint page always lists every room the user has visited. Rooms without a host are mixed in and marked only by the 【暂无主持】 label, so finding one that is running means reading row by row. Let other dialogs open this page showing only rooms that have a host. That view should survive a trip into a room and back, and end when the user closes the page. Clearing still wipes the whole history, so it must stay available when every entry is hidden, and its confirmation should say hidden records go too. Ordinary opening stays unchanged.

The page takes whatever list the fetch hands it, assigns it to `_footList`, adds a marker row with typeid -1 when the list is not empty, and calls `InitUI`. Nothing between the response and the panels asks whether a room has a host. That only comes up when a row is drawn, where an empty or null `host` turns into the 【暂无主持】 text. So the page already knows the difference between a hosted room and an idle one, but uses it only for a label.

The need is a second way into the same page. I know of two ways it is opened today: one dialog calls `Open()` with no arguments, and the room module calls `Open(null, null, null)` when the page to go back to is Foot. Both have to keep getting the full list, so the narrowed view has to be something a caller asks for explicitly, through `OpenHostedOnly`.

`Open` does have an `object param`, and I could read a bool out of it. I prefer a separate method. A value passed as `object` is not checked by the compiler, and a caller would have to know by convention what `true` means there. `OpenHostedOnly` takes the same close action and transform, sets `m_HostedOnly`, and goes through the normal `Open`, so prefab loading and everything else about opening stays in one place.

The lifetime of the flag matters more than the filter itself. The room module's return call carries three nulls, so if a plain `Open` reset the view, entering a room from the narrowed list and coming back would show every room again. I therefore let `Open` leave the flag alone and reset it in `OnCloseButtonClick`, which the native back button also goes through by way of `NativeBackBtnEvent`. The cost is one corner: if a visit to a room ends on some other page, the choice lingers until this page is next closed. That is probably rare, and how a room can end still has to be checked.

Filtering belongs in the fetch callback, before the marker row is added. Once `_footList` holds only hosted entries, row binding and the list size both work from the same filtered indexes and need no translation. Hiding rows at draw time instead would leave gaps, since the list is sized from `_footList.Count`. `FindAll` also returns a new list, so the narrowed view leaves the received one as it was.

Take a response of three entries with hosts "A", "" and "B". Under the present lines `_footList` becomes those three plus the marker, four rows, and the second reads 【暂无主持】. A plain open gives exactly the same under the new lines, because `_footList` is still the received list. In the hosted-only view `FindAll` keeps two entries, the hidden count is 1, and the marker brings the list to three rows, none of them with the placeholder.

Now take two entries with hosts "" and null. Today that is three rows and the list panel. In the hosted-only view the filter leaves nothing, so no marker is added and `_footList.Count` is 0. The empty panel appears, the list panel is off, and the `Count <= 1` check asks for recommendations. That seems the right fallback: someone looking for a running room gets suggestions instead of a blank list.

That second case breaks one present assumption. The Clear button is active only when `_footList.Count>0`, which has been the same as saying that history exists. With two hidden entries it would vanish although there is still history to wipe. So `InitUI` takes a `hiddenCount`, and Clear is shown when there are rows or hidden entries. The parameter defaults to 0, so a call to `InitUI()` with no argument, such as the refresh after a successful clear, still switches the button off with an empty list.

The hidden count has to be taken before the marker goes in. With hosts "A", "" and "B" the difference is 3 minus 2, which is 1; computed after the marker was added it would be 3 minus 3, and the hidden entry would be lost. In a plain open `_footList` and the response are the same object, so the difference is 0 whenever it is taken.

Clearing needs a word of its own. The confirmation leads to `ClearFootList()`, which takes no argument, so nothing tells it to spare the rooms being hidden. A user looking at two rows could reasonably think only those two go. In the hosted-only view the message therefore adds that rooms without a host that are not displayed are included. In the full view the text stays 清空后，以往记录不再展示, character for character.

The rule for what counts as hosted should exist once. I put it in `HasHost` and let the row label use it too, so the filter can never keep a room that the row then draws as having no host. It is the same `string.IsNullOrEmpty` test, so a host of a single space still counts as a host, as it does for the label today. Several comments also stop being true: the ones tying the panels to the row count alone, and the one saying the marker is there once any non-empty list has arrived. Those get corrected along with the code.

A test should pin the plain open first: same rows, same marker, same Clear state, same message. For the narrowed view it should cover a mixed list, a list with no hosted room, and an empty response, where Clear stays off because nothing is hidden. It should also check that a plain `Open` after `OpenHostedOnly` keeps the filter, and that one made after the close handler has run does not. On a device, it is worth looking at Clear together with the empty panel, since those two have not been active at the same time through `InitUI` before.

@@ -4,8 +4,11 @@
  * prefab and pushes the dialog name onto the shared UINameStack. OnInit wires the prefab objects
  * and event handlers, and OnShow resets the panels, subscribes to the recommendation event and
  * requests the list. The fetch callback appends a marker row with typeid -1 to any non-empty list,
- * and InitUI then switches the empty, list and clear panels from the final count. Closing pops the
- * stack only when this dialog is on top, then reopens DlgBottom and DlgMy.
+ * and InitUI then switches the empty, list and clear panels. Closing pops the stack only when this
+ * dialog is on top, then reopens DlgBottom and DlgMy.
+ *
+ * OpenHostedOnly opens the same page narrowed to rooms that have a host. The narrowing is kept when
+ * the page is reopened after a visit to a room and ends when the user closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,26 @@
     private List<RoomItemResponse> m_RoomList = new List<RoomItemResponse>();
     private UIListView m_ViewList;
     /// <summary>
-    /// Rows of the main list, including the trailing typeid -1 marker row once a non-empty list has
-    /// been received.
+    /// Rows of the main list, including the trailing typeid -1 marker row whenever there is at least
+    /// one entry to show.
     /// </summary>
     List<FootListResponse> _footList = new List<FootListResponse>();
     private UIWrapContent m_HotList;
+    /// <summary>
+    /// True while the main list shows only rooms that have a host. Open leaves it as it is, so
+    /// coming back from a room keeps the view; OnCloseButtonClick resets it.
+    /// </summary>
+    private bool m_HostedOnly = false;
+
+    /// <summary>
+    /// Opens the page with only the rooms that have a host. The view lasts until the user closes
+    /// the page.
+    /// </summary>
+    public void OpenHostedOnly(Action closeF = null, Transform trs = null)
+    {
+        m_HostedOnly = true;
+        Open(closeF, trs, null);
+    }
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -142,7 +160,7 @@
                  GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(_footList[index].img_cover,
                      relatedGameObject[1].GetComponent<UIImage>());
                  // An empty or null host shows a placeholder instead of a host label.
-                 if (string.IsNullOrEmpty(_footList[index].host))
+                 if (!HasHost(_footList[index]))
                  {
                      relatedGameObject[2].GetComponent<UIText>().SetText("【暂无主持】");
                  }
@@ -155,17 +173,27 @@
          }
      }
     /// <summary>
-    /// Called after each change to _footList so the panels match its count.
-    /// </summary>
-    private void InitUI()
+    /// Decides both the host label of a row and whether the hosted-only view keeps the entry.
+    /// </summary>
+    private static bool HasHost(FootListResponse info)
+    {
+        return !string.IsNullOrEmpty(info.host);
+    }
+
+    /// <summary>
+    /// Called after each change to _footList so the panels match it. hiddenCount is the number of
+    /// received entries that the hosted-only view leaves out.
+    /// </summary>
+    private void InitUI(int hiddenCount = 0)
     {
         (m_Cmp["Empty"] as GameObject).SetActive(_footList.Count==0);
         (m_Cmp["Foot"] as GameObject).SetActive(_footList.Count>0);
-        (m_Cmp["Clear"] as GameObject).SetActive(_footList.Count>0);
+        // Hidden entries are still history, so they can be cleared even when no row is shown.
+        (m_Cmp["Clear"] as GameObject).SetActive(_footList.Count>0 || hiddenCount>0);
         ResizeScroller();
         // GetFootList hands InitUI either an empty list or at least two rows (entries plus
-        // marker), so this request fires only when there are no real entries. For example, 0 rows
-        // requests recommendations, while 3 entries become 4 rows and do not.
+        // marker), so this request fires only when there are no entries to show. For example, 0
+        // rows requests recommendations, while 3 entries become 4 rows and do not.
         if (_footList.Count <= 1)
         {
             Singleton<TW_HallMod>.Inst.GetSearchRecommendInfo();
@@ -220,7 +248,9 @@
                 if (m_OnOpen)
                 {
                     (m_Cmp["Reload"] as GameObject).SetActive(false);
-                    _footList = list;
+                    _footList = m_HostedOnly ? list.FindAll(HasHost) : list;
+                    // Counted before the marker row is added, which would distort the difference.
+                    int hiddenCount = list.Count - _footList.Count;
                     if (_footList.Count>0)
                     {
                         // The marker row goes last so it follows the real entries; an empty list
@@ -229,7 +259,7 @@
                         footListResponse.typeid = -1;
                         _footList.Add(footListResponse);
                     }
-                    InitUI();
+                    InitUI(hiddenCount);
                 }
             },()=>
             {
@@ -272,7 +302,14 @@
     private void OnClearButtonClick(int a, object b)
     {
         // Clearing happens only after the user confirms the message box.
-        UIHallUtils.ShowMessageBox("确认清空", "清空后，以往记录不再展示", () =>
+        string tip = "清空后，以往记录不再展示";
+        // The clear request covers the whole history, so the hosted-only view says that the rooms
+        // it hides are cleared as well.
+        if (m_HostedOnly)
+        {
+            tip = "清空后，以往记录不再展示，包括未显示的暂无主持的房间";
+        }
+        UIHallUtils.ShowMessageBox("确认清空", tip, () =>
         {
             ClearFootList();
         });
@@ -309,6 +346,8 @@
             }
         }
        
+        // Closing the page ends the hosted-only view, so the next plain Open lists every room.
+        m_HostedOnly = false;
         DlgBottom._ins.Open();
         DlgMy._ins.Open();
         Close();
